When the Modbus map spreadsheet has a mistake, flashing just does nothing. This happens with a short header line, a bad header token, an empty or non-numeric parameter cell, a sheet with too few columns, or more parameter rows than the device image can hold. The error goes to the log file and the user sees no message, so they cannot tell what to fix in the sheet.

The flash should stop before anything is sent, as it does now. It should also tell the user which sheet row, and column where it applies, is wrong, and when the map is too large for the image.

GetDataPackets builds the whole image before anything goes to the device, and every way it can fail on bad sheet content ends in the same catch. There are several such failures. A missing word after Split(' ') throws IndexOutOfRange. Rows[1] or Rows[2] on a table with too few rows throws as well. A header token shorter than six characters makes Substring throw. Convert.ToInt32 throws FormatException on text, InvalidCastException on a DBNull cell and OverflowException on a huge number. A row past the 996-byte limit throws IndexOutOfRange inside GetTwoByte, which logs and rethrows. In every case the outer catch passes the exception to ExceptionLogger.LogWrite and the method returns. No Validation message is shown, so the user clicks flash and nothing visible happens.

The gap is in the user experience, not in device safety. The device is already protected, because WriteModbusMapParametersToDevice runs only after packing finishes. What is missing is a message that names the offending place in the sheet, in the same way that ReadModbusMapParametersFromExcelFile already shows "Failed to read Modbus Map file." for an empty sheet.

One option is to keep the try/catch and map exception types to messages in the catch. That fails because the catch has no idea which row or column was being read, and an IndexOutOfRange from a missing header word looks the same as one from an overflowing image. The checks belong where the row and column are known. I will add small private helpers that each read one piece of the sheet. Each returns false after it shows a message, and GetDataPackets returns as soon as one of them fails. Unexpected exceptions still fall through to the existing catch and are logged as before.

The first helper, TryGetHeaderWord, takes a row index and a word index. It checks that the row exists and that the split text has that many words before it reads one. The second, TryConvertHeaderNumber, wraps Convert.ToInt32 on a header string and catches only FormatException and OverflowException. Convert.ToInt32(string) is kept, not int.TryParse, so that any header text that converts today still converts to the same value. The third, TryGetParameter, first checks that the column exists in the row's table and then calls Convert.ToInt32 on the cell object. It catches FormatException, InvalidCastException and OverflowException. Using Convert.ToInt32 on the object matters here: numeric cells probably arrive as doubles, and Convert rounds them just as the current code does. int.TryParse on the text would start rejecting a value like 3.5 that flashes today.

Row numbers in the messages have to mean something to someone looking at the spreadsheet. The reader sets IsFirstRowAsColumnNames, so table row 0 is the sheet's second row, as the existing comment says. Every message therefore reports the table index plus 2 as the sheet row, and the column index plus 1 as the column. This is probably exact as long as the reader keeps blank rows, which still has to be checked for sheets with gaps above the parameter list. Either way it points the user at the right area.

The header token gets two extra checks. If it is shorter than six characters, Substring(2, 2) or Substring(4, 2) would throw, so I report that the row-2 token must be two characters followed by two 2-digit numbers. The two 2-digit parts go through TryConvertHeaderNumber, writing directly into OneByteArray[0] and OneByteArray[1] through out, which C# allows for array elements. A prefix character above 255 currently makes Convert.ToByte throw OverflowException. I check for that with Any before the byte loop, using System.Linq, which the file already imports. The comment on that loop claims the overflow throws, so it has to be rewritten.

For the size limit, the row loop checks before it packs a row whether totalPacketByteCounter + 4 would exceed totalDataPacket.Length - 4. Deriving the limit from the array keeps the number in one place, and the message reports that value, which is 996 today. Take a full sheet as an example. The header uses 7 bytes, so after 247 rows the counter is 995. Row 248 needs 995 + 4 = 999 > 996 and is refused with its sheet row named. Under the current lines that same row gets its one-byte parameter stored at index 999, and then GetTwoByte writes to index 1000 and throws, so the cut-off row is identical. The only difference is that the user is told about it. The capacity check comes before the cell checks, so a row that could never fit is reported as too large, not for whatever is in its cells.

Here are two concrete inputs. Suppose table row 10 holds "abc" in column 2 (the two-byte parameter). Today Convert.ToInt32 throws FormatException, the catch logs it, and nothing is shown. With the new lines the user sees that sheet row 12, column 3 does not hold a number that can be flashed, and nothing is sent. In the second case, table row 2 holds "Baud rate 9600", a three-word line, so word index 4 does not exist. Today that is a silent IndexOutOfRange. Afterwards the message says the header on sheet row 4 has no word 5.

Valid sheets must behave exactly as before. The helpers read the same rows and words and call the same conversions, the byte order and GetOneByte/GetTwoByte are untouched, and the first empty first-column cell still ends the list. So any sheet that flashes today produces the same image and the same device traffic. The definite-assignment rules also work out. In the pattern `if (!A(out x) || !B(out y)) return;` both x and y are definitely assigned after the if, because a false condition means both calls ran.

GetOneByte and GetTwoByte stay public, unchanged, and still log and rethrow. Called directly past the end of the buffer, they still throw. The doc comment on totalDataPacket currently says that a larger map throws and is rethrown by them. That stops being how GetDataPackets behaves, so I am rewording it to say the limit is checked per row and the first row that does not fit is named. GetDataPackets' summary claims every parse error or overflow is logged, and it needs the same correction. The comment above the parameter loop also gains a note about what happens past 247 rows.

Things outside the change stay as they are. ReadModbusMapParametersFromExcelFile still logs and shows nothing when the file cannot be opened or parsed, and the progress bar handling and the device protocol do not move. The messages go through Validation.ShowErrorMessage, which the file already calls with a plain string, so no new dependency is added.

A test should cover each failure path without a serial port, since every check returns before WriteModbusMapParametersToDevice runs. It should build a DataTable with one text column and three value columns. Cases: a header row with too few words, a header token "AB03" that is too short, the text "x" as a header number, a DBNull parameter cell, a table with only three columns, and 248 valid parameter rows. Each should produce a single message naming the expected sheet row and column, and no write should happen. A sheet with exactly 247 rows should still pack 995 bytes and reach the write step.

@@ -38,8 +38,10 @@
         int totalPacketByteCounter = 0;
         byte[] numberBytes = new byte[3];
         /// <summary>
-        /// Payload bytes start at index 4, so the image holds at most 996 bytes. A larger map
-        /// throws IndexOutOfRange, and GetOneByte or GetTwoByte logs it and rethrows it.
+        /// Payload bytes start at index 4, so the image holds at most 996 bytes. GetDataPackets
+        /// checks each parameter row against this limit and names the first row that does not
+        /// fit, so a larger map is refused before anything is written. GetOneByte or GetTwoByte
+        /// called directly past the end still throw IndexOutOfRange, log it and rethrow it.
         /// </summary>
         byte[] totalDataPacket = new byte[1000];
         /// <summary>
@@ -130,8 +132,10 @@
         /// <summary>
         /// Builds the flash image from the table and then writes it. Rows 0 to 2 hold
         /// space-separated text whose fourth or fifth word carries header values, and row 3 is
-        /// skipped. Each row from 4 on gives three numbers in columns 1 to 3. Any parse error or
-        /// overflow of the image is logged and ends the method before anything is sent.
+        /// skipped. Each row from 4 on gives three numbers in columns 1 to 3. A missing header
+        /// word, an unreadable number or a row that no longer fits in the image is shown to the
+        /// user with its sheet row and ends the method before anything is sent. Any other error
+        /// is logged and also ends the method before anything is sent.
         /// </summary>
         public void GetDataPackets(System.Data.DataTable dtModbusParameters)
         {
@@ -146,23 +150,45 @@
             try
             {
                 // The header comes from the fourth word of row 0, the fourth of row 1 and the
-                // fifth of row 2. A line with fewer words throws IndexOutOfRange, which the catch
-                // logs.
-                firstByte = dtModbusParameters.Rows[0][0].ToString().Split(' ')[3];
-                otherOneByte = Convert.ToInt32(dtModbusParameters.Rows[1][0].ToString().Split(' ')[3]);
-                twoByte = Convert.ToInt32(dtModbusParameters.Rows[2][0].ToString().Split(' ')[4]);
+                // fifth of row 2. A missing row or word, or a word that is not a number, is shown
+                // to the user with its sheet row and nothing is sent.
+                string otherOneByteText, twoByteText;
+                if (!TryGetHeaderWord(dtModbusParameters, 0, 3, out firstByte) ||
+                    !TryGetHeaderWord(dtModbusParameters, 1, 3, out otherOneByteText) ||
+                    !TryGetHeaderWord(dtModbusParameters, 2, 4, out twoByteText))
+                {
+                    return;
+                }
+                if (!TryConvertHeaderNumber(otherOneByteText, 1, out otherOneByte) ||
+                    !TryConvertHeaderNumber(twoByteText, 2, out twoByte))
+                {
+                    return;
+                }
 
                 // The token is read as two characters followed by two 2-digit decimal numbers. For
                 // a token "AB0307", the image starts with 65 and 66 (the character codes), then 3
-                // and 7.
+                // and 7. A shorter token is reported instead of flashed.
+                if (firstByte.Length < 6)
+                {
+                    Validation.ShowErrorMessage("Modbus map header on sheet row 2 must start with two characters followed by two 2-digit numbers.");
+                    return;
+                }
                 string cmbInput = firstByte.Substring(0, 2);
 
-                OneByteArray[0] = Convert.ToInt32(firstByte.Substring(2, 2));
-                OneByteArray[1] = Convert.ToInt32(firstByte.Substring(4, 2));
+                if (!TryConvertHeaderNumber(firstByte.Substring(2, 2), 0, out OneByteArray[0]) ||
+                    !TryConvertHeaderNumber(firstByte.Substring(4, 2), 0, out OneByteArray[1]))
+                {
+                    return;
+                }
                 OneByteArray[2] = otherOneByte;
 
-                // Each character is stored as its UTF-16 code converted to a byte, so a character
-                // above 255 throws OverflowException.
+                // Each character is stored as its UTF-16 code converted to a byte. A character
+                // above 255 cannot be stored, so it is reported instead of flashed.
+                if (cmbInput.Any(c => c > 255))
+                {
+                    Validation.ShowErrorMessage("Modbus map header on sheet row 2 holds a character that does not fit in one byte.");
+                    return;
+                }
                 foreach (char c in cmbInput)
                 {
                     totalDataPacket[totalPacketByteCounter + 4] = Convert.ToByte(c);
@@ -180,17 +206,28 @@
                 #region One & Two Byte
 
                 // Each parameter row adds 4 bytes (one, two, one). With the 7 header bytes and the
-                // 996-byte limit, at most 247 rows fit. The first row with an empty first column
-                // ends the list, and any rows after it are ignored.
+                // 996-byte limit, at most 247 rows fit; the first row past that is named to the
+                // user and nothing is sent. The first row with an empty first column ends the
+                // list, and any rows after it are ignored.
                 for (int i = 4; i < dtModbusParameters.Rows.Count; i++)
                 {
                     if (dtModbusParameters.Rows[i][0].ToString() != "" && dtModbusParameters.Rows[i][0].ToString() != null)
                     {
-                        // Columns 1 to 3 must convert to Int32. An empty cell arrives as DBNull,
-                        // and it or a non-numeric cell throws and aborts the whole flash.
-                        int OneByteParameter1 = Convert.ToInt32(dtModbusParameters.Rows[i][1]);
-                        int TwoByteParameter2 = Convert.ToInt32(dtModbusParameters.Rows[i][2]);
-                        int OneByteParameter3 = Convert.ToInt32(dtModbusParameters.Rows[i][3]);
+                        if (totalPacketByteCounter + 4 > totalDataPacket.Length - 4)
+                        {
+                            Validation.ShowErrorMessage(String.Format("Modbus map is too large: sheet row {0} does not fit in the {1} bytes the device image holds.", i + 2, totalDataPacket.Length - 4));
+                            return;
+                        }
+
+                        // Columns 1 to 3 must convert to Int32. An empty cell arrives as DBNull;
+                        // it or a non-numeric cell is named to the user and aborts the whole flash.
+                        int OneByteParameter1, TwoByteParameter2, OneByteParameter3;
+                        if (!TryGetParameter(dtModbusParameters.Rows[i], i, 1, out OneByteParameter1) ||
+                            !TryGetParameter(dtModbusParameters.Rows[i], i, 2, out TwoByteParameter2) ||
+                            !TryGetParameter(dtModbusParameters.Rows[i], i, 3, out OneByteParameter3))
+                        {
+                            return;
+                        }
 
                         GetOneByte(OneByteParameter1);
                         GetTwoByte(TwoByteParameter2);
@@ -218,6 +255,68 @@
             {
                 ExceptionLogger.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads word wordIndex of the space-separated text in column 0 of header row rowIndex.
+        /// A missing row or word is shown with its sheet row, which is rowIndex + 2 because the
+        /// first sheet row holds the column names.
+        /// </summary>
+        private bool TryGetHeaderWord(System.Data.DataTable dtModbusParameters, int rowIndex, int wordIndex, out string word)
+        {
+            word = null;
+            if (rowIndex < dtModbusParameters.Rows.Count)
+            {
+                string[] words = dtModbusParameters.Rows[rowIndex][0].ToString().Split(' ');
+                if (wordIndex < words.Length)
+                {
+                    word = words[wordIndex];
+                    return true;
+                }
+            }
+            Validation.ShowErrorMessage(String.Format("Modbus map header on sheet row {0} has no word {1}.", rowIndex + 2, wordIndex + 1));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a header word as Convert.ToInt32 does, and shows the sheet row of header row
+        /// rowIndex when the word is not a number that fits in Int32.
+        /// </summary>
+        private bool TryConvertHeaderNumber(string text, int rowIndex, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            Validation.ShowErrorMessage(String.Format("Modbus map header on sheet row {0} holds \"{1}\", which is not a number.", rowIndex + 2, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one parameter cell as Convert.ToInt32 does, so numeric cells round as before.
+        /// A missing column, an empty cell or a non-numeric cell is shown with its sheet row and
+        /// column.
+        /// </summary>
+        private bool TryGetParameter(System.Data.DataRow row, int rowIndex, int column, out int value)
+        {
+            value = 0;
+            if (column < row.Table.Columns.Count)
+            {
+                try
+                {
+                    value = Convert.ToInt32(row[column]);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            Validation.ShowErrorMessage(String.Format("Modbus map sheet row {0}, column {1} does not hold a number that can be flashed.", rowIndex + 2, column + 1));
+            return false;
         }
 
         /// <summary>
